The 14-day chart on the Statistics page is hard to read as numbers. Many scale labels are rounded, so a gridline marked 4 may stand for 3.5, and points do not line up with the gridlines even when the values match. There is also no summary of the period. Make every gridline on both scales stand for exactly the whole number beside it, with points of that value on the line. Above the chart, show cards for days played, total kills, the best day with its date, and levels gained. The existing headline cards must stay as they are.

The last section of the Statistics page goes straight from its heading, "The last 14 days", to the chart. A player who wants to know how many kills they made in that time, or which day was best, has to estimate it from the points. That makes the scales important, and at present the scales are not accurate.

The first fault is in the labels. Each gridline label is a quarter of the range passed through `Mathf.RoundToInt`. The kill scale is rounded up to a multiple of 5, which is usually not divisible by four. With a best day of 12 kills, `maxKills` becomes 15 and the gridlines stand for 0, 3.75, 7.5, 11.25 and 15, but the labels read 0, 4, 8, 11 and 15. In the smallest case the top is 5, and the labels read 0, 1, 2, 4 and 5 at even spacing, so the number 3 is skipped.

The level scale has the same fault whenever its range is above four and not a multiple of four. With levels from 1 to 6, the labels come out as 1, 2, 4, 5 and 6. The line marked 4 really stands for 3.5. A range below four is already widened to exactly four, so a slowly levelling character sees correct labels, and the fault appears only when levels come faster.

The second fault is in the geometry. Gridlines sit at `ph * g / 4f`, which runs from 0 to `ph`, while the points are mapped onto the band from 4 to `ph - 4`. With `ph` at 198, a day with zero kills is drawn at 4 while the zero line is at 0, and a value at the top of the scale is drawn at 194 while its line is at 198. Correct labels alone would therefore still leave points beside their gridlines.

I fix the labels by choosing a whole step first and deriving the range from it, instead of choosing a range and dividing it. `GridSteps` holds the four intervals. The label is then `killStep * g` or `lo + lvStep * g`, both in integer arithmetic, so no rounding is left. Printing decimals such as 3.75 would also be exact, but fractions of a kill or of a level mean nothing to a player.

For kills, `StepFor` takes a quarter of the best day, rounded up and never below 1. Small steps stay as they are. Steps from 10 upward are rounded up to a multiple of 5, and steps from 100 upward to a multiple of 50, so busy days do not give labels such as 13 and 26. A best day of 12 gives a step of 3 and labels of 0, 3, 6, 9 and 12. A best day of 45 needs a step of 12, which becomes 15, so the top is 60. With no kills at all, the scale runs from 0 to 4 instead of 0 to 5.

For levels, the step is the range divided by `GridSteps`, rounded up and at least 1. The scale keeps the highest level at the top and extends downward, as the present widening does, and it stops at level 1. For ranges of four or less this gives the same `lo` and `hi` as today, so the separate `if` is no longer needed. Levels 31 to 40 give a step of 3 and labels from 28 to 40. Levels 1 to 6 give a step of 2, and because the bottom cannot go below 1, the top becomes 9.

For the geometry, I add a local function `Y` beside `X` that maps a share of a scale onto the inset band, and I use it for gridlines, kills and levels. Moving the gridlines into the band is better than moving the points out to the plot edges, because half of a point's diamond would then stick out of the plot. The labels follow, since `ly` is computed from `yy`. The base line moves up by 4 and the top one down by 4.

The level example shows both fixes together. Today, with levels 1 to 6, a day at level 4 is drawn at 4 + 190 * 3 / 5 = 118, while the gridline labelled 4 is at 99. With the new scale, the same day is at 75.25, exactly midway between the lines for 3 at 51.5 and 5 at 99. For kills, the day with 12 is at 156 today, above a line at 148.5 marked 11. It moves to 194, exactly on the line marked 12.

The summary comes from a new public method, `RecentCards`, which returns `Stat` records in the same form as `Cards`, so the figures can be checked without building any UI. It reads `PlayStats.Recent`, which is probably the list the chart itself draws, so both should agree. I do not append these figures to `Cards` or `Sections`. The test commands read both of those, and their output should not change because of a chart. The period figures also belong next to the chart they describe.

A few cases need a decision. A day without a record counts as not played and adds nothing. On a tie for the best day, the later day is shown, because it is the one the player is more likely to remember. A day without kills is never the best one, so a period with no kills shows "-" and a label without a date. Levels gained compares the highest level in the period with the level of the first day played. It cannot go negative, but it also leaves out anything gained during that first day, and a single played day shows 0.

The new row needs the same layout as the headline cards, so I move that loop out of `Build` into `CardGrid`, which both rows call. It returns the height of the rows including the gap below each. For the eight headline cards that is 184, and `Build` still adds 4, which keeps the 188 reserved today. The card width formula is also the same, so the top of the page does not move. The new row is four cards wide and pushes the chart down by 92. Its width is `cw - 8f`, the same as the chart's, so their right edges line up.

A second row of columns, like those used for the sections, would also hold the figures, but it would take more height for four numbers and look like one more section. Cards match the way the page already presents its main figures. The smallest text risk is the best-day label, which carries a date such as "Most kills, 12 Sep". The headline label "Distance travelled" is about as long and goes through the same `Card` method.

A test for `RecentCards` should pin down an empty period, a single played day, a tie for the best day, a gap between played days, and a level that drops. For the scales, the labels should be checked for best days of 0, 5, 12 and 45, and for level ranges of 1 to 6 and 31 to 40. It is also worth checking that a day whose value equals a label has its point at the same height as that gridline.

@@ -5,7 +5,8 @@
  * the PlayStats version, the Achievements version and the character level changes. A rebuild after
  * the first one keeps the scroll position. Cards and Sections turn Achievements counters and
  * PlayStats figures into Stat records that carry both a raw value and display text. Graph draws
- * its lines out of rotated UI bars.
+ * its lines out of rotated UI bars, on scales whose gridlines all stand for whole numbers.
+ * RecentCards sums the same days up as Stat records, shown as a row of cards above the chart.
  */
 namespace ValheimMMO.UI;
 
@@ -28,6 +29,14 @@
     const float LineH = 26f;
     const float ColGap = 28f;
     const float GraphH = 210f;
+    /// <summary>
+    /// This is the number of cards side by side in a row of a card grid.
+    /// </summary>
+    const int CardsPerRow = 4;
+    /// <summary>
+    /// This is the number of equal steps between the lowest and the highest gridline of the chart.
+    /// </summary>
+    const int GridSteps = 4;
     /// <summary>
     /// This is the number of seconds between signature checks once the page has been built.
     /// </summary>
@@ -137,6 +146,43 @@
             new Stat("dungeons", "Dungeons cleared", C(p, "dungeons"), C(p, "dungeons").ToString("N0", CultureInfo.InvariantCulture)),
             new Stat("raids", "Raids cleared", s.raids, s.raids.ToString("N0", CultureInfo.InvariantCulture)),
             new Stat("crafts", "Crafts made", C(p, "craft"), C(p, "craft").ToString("N0", CultureInfo.InvariantCulture)),
+        };
+    }
+
+    // The last 14 days in figures: the row of cards between the chart's heading and the chart.
+    public static List<Stat> RecentCards(Player p)
+    {
+        var days = PlayStats.Recent(p);
+        int played = 0;
+        double total = 0, best = 0;
+        string bestDay = null;
+        int? first = null, top = null;
+        for (int i = 0; i < days.Count; i++)
+        {
+            // A day without a record was not played and adds nothing.
+            var v = days[i].Value;
+            if (v == null) continue;
+            played++;
+            total += v.Kills;
+            // On a tie the later day wins. A day without kills is never the best one.
+            if (v.Kills > 0 && v.Kills >= best)
+            {
+                best = v.Kills;
+                bestDay = i == days.Count - 1 ? "today" : days[i].Key.ToString("d MMM", CultureInfo.InvariantCulture);
+            }
+            first ??= v.lv;
+            top = Math.Max(v.lv, top ?? v.lv);
+        }
+        // Levels count from the first day played to the highest one reached. For example, day
+        // levels 3, 5, 4 show 2, and a single day played shows 0.
+        int gained = (top ?? 0) - (first ?? 0);
+        return new List<Stat>
+        {
+            new Stat("recent_played", "Days played", played, played + " of " + days.Count),
+            new Stat("recent_kills", "Kills in these days", total, total.ToString("N0", CultureInfo.InvariantCulture)),
+            new Stat("recent_best", bestDay == null ? "Most kills in a day" : "Most kills, " + bestDay, best,
+                bestDay == null ? "-" : best.ToString("N0", CultureInfo.InvariantCulture)),
+            new Stat("recent_levels", "Levels gained", gained, gained.ToString("N0", CultureInfo.InvariantCulture)),
         };
     }
 
@@ -202,13 +248,8 @@
         f.Header("Statistics", "kept by this game for this character");
 
         // ---- counter cards ---------------------------------------------------
-        var cards = Cards(p);
-        // Cards go four to a row. For example, w = 800 gives (800 - 36) / 4 = 191 per card.
-        float cardW = (w - 3 * CardGap) / 4f;
-        for (int i = 0; i < cards.Count; i++)
-            Card(content, cards[i], (i % 4) * (cardW + CardGap), f.Y + (i / 4) * (CardH + CardGap), cardW);
-        // The row count rounds up: (8 + 3) / 4 = 2 rows, which reserve 2 * 92 + 4 = 188.
-        f.Space((((cards.Count + 3) / 4)) * (CardH + CardGap) + 4);
+        // The eight cards fill two rows, which reserve 2 * 92 + 4 = 188.
+        f.Space(CardGrid(content, Cards(p), f.Y, w) + 4);
 
         // ---- the columns and the graph, in a scroll region -------------------
         var region = UiKit.Box("Details", content, 0, f.Y, w, Mathf.Max(120f, HeroWindow.ContentHeight - f.Y));
@@ -232,12 +273,27 @@
         var gf = new Flow(host, y, 0f, 8f);
         gf.Header("The last 14 days", "level and kills per day");
         y = gf.Y;
+        // The period's cards are as wide as the chart below them, so their right edges line up.
+        y += CardGrid(host, RecentCards(p), y, cw - 8f);
         y += Graph(host, p, y, cw - 8f);
 
         // The scroll height is set before restoring the offset, so the old offset can fit the new
         // content.
         UiKit.SetScrollHeight(host, y + 8f);
         if (scroll > 0f) UiKit.RestoreScroll(host, scroll);
+    }
+
+    // Lays the cards out in rows from y down; returns the height used, with the gap under each row.
+    static float CardGrid(RectTransform root, List<Stat> cards, float y, float w)
+    {
+        // For example, w = 800 gives (800 - 36) / 4 = 191 per card.
+        float cardW = (w - (CardsPerRow - 1) * CardGap) / CardsPerRow;
+        float rowH = CardH + CardGap;
+        for (int i = 0; i < cards.Count; i++)
+            Card(root, cards[i], (i % CardsPerRow) * (cardW + CardGap), y + (i / CardsPerRow) * rowH, cardW);
+        // The row count rounds up: 8 cards give (8 + 3) / 4 = 2 rows.
+        int rows = (cards.Count + CardsPerRow - 1) / CardsPerRow;
+        return rows * rowH;
     }
 
     static void Card(RectTransform root, Stat stat, float x, float y, float w)
@@ -303,29 +359,48 @@
         // The level range comes from days that have a level and defaults to 1 when there are none.
         int lo = lvs.Where(x => x.HasValue).Select(x => (int)x.Value).DefaultIfEmpty(1).Min();
         int hi = lvs.Where(x => x.HasValue).Select(x => (int)x.Value).DefaultIfEmpty(1).Max();
-        float maxKills = Mathf.Max(5f, kills.Max());
-        // The kill scale is at least 5 and rounded up to a multiple of 5. For example, a best day
-        // of 12 kills gives a top of 15.
-        maxKills = Mathf.Ceil(maxKills / 5f) * 5f;
+        // The smallest whole step that fits the best day into GridSteps steps. Steps from 10 up
+        // are rounded up to a multiple of 5, from 100 up to a multiple of 50, and so on. For
+        // example, a best day of 12 kills gives 3, and one of 45 needs 12 and gives 15.
+        int StepFor(float bestDay)
+        {
+            int step = Math.Max(1, Mathf.CeilToInt(bestDay / GridSteps));
+            int unit = 1;
+            for (int size = 10; size <= step; size *= 10) unit = size / 2;
+            return (step + unit - 1) / unit * unit;
+        }
+
+        // Both scales are built from a whole step, so each gridline stands for exactly the number
+        // written beside it.
+        int killStep = StepFor(kills.Max());
+        float maxKills = killStep * GridSteps;
+        // The level scale keeps the highest level at the top and opens downwards, but never below
+        // level 1. For example, 31..40 becomes 28..40 in steps of 3, and 1..6 becomes 1..9 in
+        // steps of 2.
+        int lvStep = Math.Max(1, (hi - lo + GridSteps - 1) / GridSteps);
+        lo = Math.Max(1, hi - lvStep * GridSteps);
+        hi = lo + lvStep * GridSteps;
 
         // The points spread evenly from 10 to pw - 10, and a single day is centred.
         float X(int i) { return n > 1 ? 10f + (pw - 20f) * i / (n - 1) : pw / 2f; }
+        // A share of a scale, 0 at its bottom and 1 at its top, maps onto 4..ph-4. Gridlines and
+        // points both use this, so a point sits on the gridline of its value.
+        float Y(float share) { return 4f + (ph - 8f) * share; }
 
         // Gridlines with both scales.
-        if (hi - lo < 4) { lo = Math.Max(1, hi - 4); hi = lo + 4; }
-        for (int g = 0; g <= 4; g++)
-        {
-            // The gridlines sit at quarters of the height measured up from the bottom, and the
-            // base line is drawn brighter.
-            float yy = ph * g / 4f;
+        for (int g = 0; g <= GridSteps; g++)
+        {
+            // The gridlines are evenly spaced up from the bottom, and the base line is drawn
+            // brighter.
+            float yy = Y((float)g / GridSteps);
             UiKit.Img(UiKit.Rect("Grid" + g, plot, Vector2.zero, new Vector2(pw / 2f, yy), new Vector2(pw - 4f, 1f), new Vector2(0.5f, 0.5f)),
                 null, new Color(1, 1, 1, g == 0 ? 0.25f : 0.08f), true);
             // The labels are placed from the top of the area, so this flips yy and centres a
             // 20-high label on its gridline.
             float ly = pad + (ph - yy) - 10f;
-            UiKit.Fill(UiKit.Box("LvScale" + g, area, 0, ly, axisL - 8f, 20f), Mathf.RoundToInt(lo + (hi - lo) * g / 4f).ToString(CultureInfo.InvariantCulture),
+            UiKit.Fill(UiKit.Box("LvScale" + g, area, 0, ly, axisL - 8f, 20f), (lo + lvStep * g).ToString(CultureInfo.InvariantCulture),
                 TextStyle.Caption, Theme.Gold, TextAnchor.MiddleRight);
-            UiKit.Fill(UiKit.Box("KillScale" + g, area, width - axisR + 8f, ly, axisR - 8f, 20f), Mathf.RoundToInt(maxKills * g / 4f).ToString(CultureInfo.InvariantCulture),
+            UiKit.Fill(UiKit.Box("KillScale" + g, area, width - axisR + 8f, ly, axisR - 8f, 20f), (killStep * g).ToString(CultureInfo.InvariantCulture),
                 TextStyle.Caption, LineKills, TextAnchor.MiddleLeft);
         }
 
@@ -333,16 +408,16 @@
         Vector2? prevK = null, prevL = null;
         for (int i = 0; i < n; i++)
         {
-            // Kills map from 0..maxKills onto 4..ph-4, so the extremes stay inside the plot.
-            var pk = new Vector2(X(i), 4f + (ph - 8f) * kills[i] / maxKills);
+            // Kills are a share of 0..maxKills, and Y keeps the extremes inside the plot.
+            var pk = new Vector2(X(i), Y(kills[i] / maxKills));
             if (prevK.HasValue) Segment(plot, prevK.Value, pk, LineKills, 2f);
             Dot(plot, pk, LineKills);
             prevK = pk;
             // The level line begins on the first played day, because prevL stays null until then.
             if (lvs[i].HasValue)
             {
-                // Levels map from lo..hi onto the same 4..ph-4 band.
-                var pl = new Vector2(X(i), 4f + (ph - 8f) * (lvs[i].Value - lo) / Mathf.Max(1f, hi - lo));
+                // Levels are a share of lo..hi, which is always at least GridSteps wide.
+                var pl = new Vector2(X(i), Y((lvs[i].Value - lo) / (hi - lo)));
                 if (prevL.HasValue) Segment(plot, prevL.Value, pl, Theme.Gold, 3f);
                 Dot(plot, pl, Theme.GoldBright);
                 prevL = pl;
